A bounding box component starts as a unit cube at the object's origin, and its center and size can only be typed in by hand. Whoever sets one up has to judge the values by eye against the gizmo, and again whenever the artwork changes. Add a "Fit To Renderers" command to the component's context menu, also callable from code, that sets the box to enclose the enabled renderers on the object and its active children. Allow an optional margin, zero by default. It should be undoable, and warn and change nothing when no renderer qualifies. Existing boxes must stay as they are.

The component describes a box with two public fields, `center` and `size`, where `size` starts as (1,1,1) and `center` has no initialiser, so it is zero. `UpdatePoints` turns those two values into eight corners and pushes each one through `TransformPoint`. Everything runs from the fields outward to world space. Nothing runs the other way, from what the object actually renders back to the fields, so the numbers have to be guessed and then checked against the wire cube.

Wrong numbers matter because the hover and fly-icon views read this box twice: they project `Points` through the camera, and they pass `center` and `size` to a pivot. Both readings have to agree. That rules out a fit computed on the fly inside `Points`, since the pivot would still see the old fields. The fit should write `center` and `size` themselves, once, on request, and then every reader gets the same box.

The natural source is `Renderer.bounds`, which is a world-space box. To express it in the object's local space I need its eight corners, each taken through `InverseTransformPoint` and gathered into a local `Bounds`. Converting only the center and dividing the size by the scale would be shorter, but it breaks as soon as the object is rotated. `UpdatePoints` already has the corner arithmetic, so I separate it into a static `SetCorners` that takes the target array, a center and a size. Its parameters deliberately carry the names of the fields, so the corner formulas read as before and keep their order, which the comment says the gizmo edge loops rely on. `UpdatePoints` calls it with the fields and then transforms the result, so its world points are the same as today.

Take an object at the origin, unrotated, with a uniform scale of 2, and one child renderer whose world bounds have center (3,1,0) and size (2,4,2). With the default fields, `UpdatePoints` gives world corners from -1 to 1 on each axis, while the renderer spans x from 2 to 4, so the box misses it entirely. After fitting, the local corners span x from 1 to 2, y from -0.5 to 1.5 and z from -0.5 to 0.5. That makes `center` (1.5,0.5,0) and `size` (1,2,1), which transforms back to exactly the renderer's bounds. With a margin of 0.25 the size becomes (1.5,2.5,1.5) around the same center.

The margin is a serialized field, `fitMargin`, because someone who wants some air around the artwork would otherwise retype the size after every fit. It is in local units, like `size`, and applies to each side; `Bounds.Expand` adds its amount to the whole size, hence the doubling. It defaults to zero and is used only while fitting, so boxes already saved in scenes and prefabs keep their values and their corners.

Rotation is the main limitation. A world-aligned box around a rotated renderer is larger than the renderer, and turning its corners back into local space can enlarge it again. A unit cube renderer on an object turned 45 degrees about z has world bounds about 1.414 wide in x and y, and the fitted local size comes out as (2,2,1) rather than (1,1,1). The result always encloses those bounds, so it is loose but never too small. Reading local bounds from the renderer would be tighter, but that property exists only in newer Unity versions, and I would have to check which one the project targets. I state the looseness in the summary instead.

Which renderers count also needs deciding. `GetComponentsInChildren` without arguments leaves out children on inactive objects, and I skip renderers that are disabled, since they draw nothing. If none remain, writing an empty box would destroy values someone set by hand, so the method logs a warning with the component as context and returns before touching the fields. The first corner has to seed the local `Bounds`; starting from an empty one at the origin would drag the origin into every fit.

The command changes serialized fields from a menu, so it must register with `Undo.RecordObject` before assigning, otherwise the editor may not notice the change and it cannot be reverted. That call lives in `UnityEditor`, so it sits behind `UNITY_EDITOR` and the method still compiles in a player, where code can call it too. The fit uses its own corner array, because `points` is the array that `Points` hands out and a fit should not leave renderer corners in it.

A test should pin down the scaled example with and without the margin, two separate renderers enclosed by one box, a disabled renderer being ignored, and unchanged fields when nothing qualifies. The rotated cube deserves a case that checks containment rather than an exact size. It is also worth asserting the order of `Points` for a box with unequal sides, since the corner arithmetic now serves two callers.

@@ -1,7 +1,8 @@
 /*
  * Describes a box in the object's local space by center and size, turns its eight corners into
  * world positions through the transform, and derives a world axis-aligned Bounds from them. In the
- * editor, it draws both the oriented box and that Bounds.
+ * editor, it draws both the oriented box and that Bounds. On request, it fits center and size to
+ * the renderers on the object and its children.
  */
 using UnityEngine;
 namespace Brineria.Components
@@ -10,6 +11,8 @@
 	{
 		public Vector3 center;
 		public Vector3 size = new Vector3(1,1,1);
+		[Min(0f), Tooltip("Local-space margin added on every side by Fit To Renderers.")]
+		public float fitMargin;
 		protected readonly Vector3[] points = new Vector3[8];
 
 		public Bounds Bounds
@@ -45,6 +48,14 @@
 		{
 			var t = transform;
 
+			SetCorners(points, center, size);
+
+			for (int i = 0; i < 8; i++)
+				points[i] = t.TransformPoint(points[i]);
+		}
+
+		private static void SetCorners(Vector3[] points, Vector3 center, Vector3 size)
+		{
 			var s = size * 0.5f;
 
 			// Corners 0 to 3 form the -z face and 4 to 7 the +z face, each listed in order around
@@ -57,10 +68,6 @@
 			points[5] = new Vector3(center.x + s.x, center.y + s.y, center.z + s.z);
 			points[6] = new Vector3(center.x + s.x, center.y - s.y, center.z + s.z);
 			points[7] = new Vector3(center.x - s.x, center.y - s.y, center.z + s.z);
-
-			for (int i = 0; i < 8; i++)
-				points[i] = t.TransformPoint(points[i]);
-
 		}
 
 		protected void OnDrawGizmosSelected()
@@ -81,5 +88,51 @@
 			Gizmos.color = color;
 			Gizmos.DrawWireCube(bounds.center, bounds.size);
 		}
+
+		/// <summary>
+		/// Sets center and size to enclose the enabled renderers on this object and its active
+		/// children, plus fitMargin. Renderer bounds are world-aligned, so the box is never too
+		/// small, but it gets looser under rotation.
+		/// </summary>
+		[ContextMenu("Fit To Renderers")]
+		public void FitToRenderers()
+		{
+			var t = transform;
+			var corners = new Vector3[8];
+			var fitted = new Bounds();
+			var found = false;
+
+			foreach (var renderer in GetComponentsInChildren<Renderer>())
+			{
+				if (!renderer.enabled) continue;
+
+				SetCorners(corners, renderer.bounds.center, renderer.bounds.size);
+
+				foreach (var corner in corners)
+				{
+					var local = t.InverseTransformPoint(corner);
+
+					// The first corner seeds the box, so the origin is not included by accident.
+					if (found) fitted.Encapsulate(local);
+					else fitted = new Bounds(local, Vector3.zero);
+
+					found = true;
+				}
+			}
+
+			if (!found)
+			{
+				Debug.LogWarning("No enabled renderers to fit the bounding box to.", this);
+				return;
+			}
+
+			fitted.Expand(fitMargin * 2f);
+
+#if UNITY_EDITOR
+			UnityEditor.Undo.RecordObject(this, "Fit Bounding Box");
+#endif
+			center = fitted.center;
+			size = fitted.size;
+		}
 	}
 }
